An NPC always claims the first object in its schedule when it starts, whatever the time of day. An NPC that is spawned or re-enabled after the day is under way therefore begins at the morning's first activity. It then crawls through every past entry one tick at a time, staying on each until its using time is met. This makes late arrivals look wrong and keeps them out of step with everyone else. I'd like an opt-in setting that lets an NPC go straight to the activity that fits the current time, both at start and when it falls behind. NPCs that leave the setting off should behave exactly as they do now.

At start the NPC keeps its index at 0 and looks up the first scheduled object by name. It then calls StartUsing on that object and starts the SelectUsableObject coroutine. The coroutine moves the index forward by exactly one when the next entry's startTime has been reached and ElapsedUsingObjTime has reached the current entry's usingTime. So the schedule is always walked entry by entry from the beginning, and the comment on currenUsableObjectIndex says as much: it grows one step per tick.

This is fine for NPCs that exist from the start of the day. It is wrong for NPCs that SpawnNpc creates later from metadata, since SpawnNpc sets npcMeta right after Instantiate and Start reads it then. Take a schedule with startTimes 0, 60, 120 and 180, and an NPC that starts when timeSinceDayStart is 130. Today it claims entry 0. Once its entry-0 usingTime is met it moves to entry 1. Only after entry 1's usingTime is met does it reach entry 2. The earliest it could ever catch up is after the sum of those using times. During that time it is at the wrong place in the scene.

The missing piece is a way to find the entry that belongs to a given time. I plan a small private helper. It scans usableObjectsByNPC and returns the last index whose startTime is at or before the given time, or 0 when nothing has started yet. An empty schedule also gives 0, though Start would already fail on an empty schedule today, so that case stays as it is. Taking the last match rather than stopping at the first non-match keeps the result well defined even if startTimes are not strictly ascending.

The setting is a public bool, skipPassedScheduleEntries, which defaults to false. Keeping it opt-in matters. Existing scenes and tests, such as the one that sets ElapsedUsingObjTime to 20 on an NPC and checks the schedule step, depend on the one-step walk. An NPC with the flag off must take exactly the same path as today. Every new branch is guarded by the flag, and the old increment is the value used when the flag is off.

In Start, with the flag on, I set the index from the helper using GameController.Instance().timeSinceDayStart before the GameObject.Find lookup. That way the same lookup and StartUsing call claim the right object. In the example above the NPC starting at 130 claims entry 2 directly. If it starts at time 10, the helper returns 0 and nothing differs from today. The comment above the lookup says the first entry must name an existing object, and that is no longer exactly true, so I reword it to say the entry picked there must.

In the coroutine I leave the gate condition alone. It still requires the next entry to have started and the current entry's usingTime to be met. Only the target changes. With the flag on, the new index is the helper's result for the current time instead of index + 1. The gate has already established that entry index + 1 has a startTime at or before that time. Because the helper returns the last such match, its result is never below index + 1, so the index still only grows and no clamp is needed. Example: index 0, time 130, usingTime met. Today it becomes 1. With the flag on it becomes 2, and entry 1 is skipped entirely. The handover of isStarted and isPaused, the StopUsing on the old object and ElapsedUsingObjTime being reset to 0 all stay as they are. The skipped entry is never claimed, so there is nothing to release for it.

The usingTime requirement is still honoured for the entry the NPC is actually on. Skipping only affects entries the NPC has not started yet, so an NPC that began an activity is not pulled away before its minimum use. The last entry is still never passed, because the loop condition on usableObjectsByNPC.Length - 1 is untouched and the helper cannot return an index beyond the array.

Other paths are unaffected. Die, GoHome and the player's dialog code work on currenUsableObjectByNPC, which is still a single object claimed through the same calls. SpawnNpc does not need to change, because the flag is read from the prefab or the scene. Probably a follow-up could carry the flag in the metadata, but that would touch the saved format, so I keep it out.

Tests should cover four cases. With the flag off, an NPC started at time 130 still claims entry 0. With the flag on, it claims entry 2. With the flag on, a tick at time 130 from index 0 with usingTime met lands on 2. With the flag on, a tick where only the next entry has started still lands on index + 1.

@@ -26,13 +26,20 @@
     public bool IsAlive { get; set; }
     public float ElapsedUsingObjTime { get; set; }
     public bool canLookAtPlayer;
+    /// <summary>
+    /// When true, an NPC that starts after the day is under way claims the latest schedule entry
+    /// whose startTime has passed. A schedule tick then jumps over entries whose successors have
+    /// also started, instead of walking through each of them in turn. Off by default.
+    /// </summary>
+    public bool skipPassedScheduleEntries;
 
     private AiEventsDetector aiEventsDetector;
     private Animator aiStates;
     private PlayerController player;
     private NpcChatResponseList npcChatResponseList;
     /// <summary>
-    /// Position in usableObjectsByNPC; it only ever grows, one step per schedule tick.
+    /// Position in usableObjectsByNPC; it only ever grows. It moves one step per schedule tick,
+    /// or further when skipPassedScheduleEntries is set.
     /// </summary>
     private int currenUsableObjectIndex = 0;
 
@@ -46,8 +53,12 @@
         player = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
         npcChatResponseList = GetComponent<NpcChatResponseList>();
         usableObjectsByNPC = npcMeta.usableObjectAndTimeMeta;
-        // Looks up the scheduled object by name in the scene, so the first entry must name an
-        // existing object with a UsableObjectByNPC.
+        if (skipPassedScheduleEntries) {
+            currenUsableObjectIndex = FindScheduleIndexForTime(GameController.Instance().timeSinceDayStart);
+        }
+        // Looks up the scheduled object by name in the scene, so the entry picked here (the first
+        // one unless passed entries are skipped) must name an existing object with a
+        // UsableObjectByNPC.
         currenUsableObjectByNPC = GameObject.Find(usableObjectsByNPC[currenUsableObjectIndex].usableObject).GetComponent<UsableObjectByNPC>();
         currenUsableObjectByNPC.StartUsing(this);
 		StartCoroutine(SelectUsableObject());
@@ -83,11 +94,19 @@
         while (true) {
             // All three conditions are needed. For example, say entry 1 starts at 60 and entry 0
             // needs 30 seconds of use. With timeSinceDayStart at 65 and ElapsedUsingObjTime at 31,
-            // the index moves to 1. The last entry is never passed.
+            // the index moves to 1. The last entry is never passed. With skipPassedScheduleEntries
+            // set and entry 2 starting at 120, the same tick at timeSinceDayStart 130 moves the
+            // index straight to 2. Entry 1 is then never claimed.
             if (IsAlive && currenUsableObjectIndex < usableObjectsByNPC.Length - 1
                 && GameController.Instance().timeSinceDayStart >= usableObjectsByNPC[currenUsableObjectIndex + 1].startTime
                 && ElapsedUsingObjTime >= usableObjectsByNPC[currenUsableObjectIndex].usingTime) {
-                currenUsableObjectIndex++;
+                int nextIndex = currenUsableObjectIndex + 1;
+                if (skipPassedScheduleEntries) {
+                    // Entry nextIndex has already started, so the last started entry is never
+                    // before it.
+                    nextIndex = FindScheduleIndexForTime(GameController.Instance().timeSinceDayStart);
+                }
+                currenUsableObjectIndex = nextIndex;
                 ElapsedUsingObjTime = 0f;
                 // The defaults mean that when there was no previous object, the new one is started
                 // unpaused. Otherwise the new object takes over the old one's started and paused
@@ -108,6 +127,19 @@
             yield return new WaitForSeconds(UPDATE_USABLE_DELAY);
         }
     }
+
+    /// <summary>
+    /// Returns the last index in usableObjectsByNPC whose startTime is at or before the given
+    /// time, or 0 when no entry has started yet.
+    /// </summary>
+    private int FindScheduleIndexForTime(float time) {
+        int index = 0;
+        for (int i = 0; i < usableObjectsByNPC.Length; i++) {
+            if (usableObjectsByNPC[i].startTime <= time)
+                index = i;
+        }
+        return index;
+    }
  
     public void Die(float delay) {
         IsAlive = false;
